The Hildir camp retry test only covers two timings: the camp is there from the first try, or it turns up after all 30 tries have run out. The case the retry exists for, a camp that only appears partway through the tries, is never exercised. Nothing checks either that the retry leaves the packaged Hildir pieces alone when they are already there; a retry that rebuilt or duplicated them would pass unnoticed. I want the test to cover a camp arriving mid-retry. I also want a case showing that packaged pieces stay the same prefabs and are not added to the table or ZNetScene twice.

The retry test `HildirCampRetryMakesThePiecesOrRunsOut` is a theory over a single bool, `campPresent`. When it is true, the camp location stays in `ZoneSystem.instance.m_locations`. The test calls the patched `Start` and steps one frame, then expects the three Hildir pieces in the Molten Hammer's table with their `_Visual` child, and the camp's soft reference held once. When it is false, the locations are cleared and the test steps 30 frames. It then puts the camp back and steps 5 more frames, and expects no pieces and a hold count of 0. Both cases end by destroying the plugin and checking the hold count returns to 0.

That covers "found at once" and "never found in time". The retry, though, exists to keep looking while the camp is not yet there. The comment says it tries once a frame, up to 30 tries. A retry that only ever looked on its first try would pass both current cases: the true case finds the camp on try one, and the false case expects nothing to be made. The behaviour that justifies the retry goes unchecked. The same gap exists on the other side. Both current cases first strip the packaged pieces from `_loadedPrefabs`, `_piecePrefabs`, `ZNetScene.m_prefabs`, `m_namedPrefabs` and the table. So nothing checks what the retry does in the normal case, when the packaged pieces are there. The doc comment says the retry makes the pieces "when the packaged Hildir pieces are missing". If it also ran with the pieces present, it could swap in new prefabs or add second copies to the build table.

I'll turn the bool into a frame count, `campArrivesAfter`. A value of 0 means the camp is there from the start. Any other value means the locations are cleared, the test steps that many frames, and then the camp is added back. The retry should have made the pieces exactly when that count is below the number of tries. So I compute `bool madeByRetry = campArrivesAfter < RetryTries` and use it wherever `campPresent` stood: the expected hold count and the per-piece assertion. The 30 becomes a private constant, `RetryTries`. It is then named once and usable as `InlineData`, which accepts constants.

I considered keeping the bool and adding a second theory for the late arrival. That would copy the whole setup, since the removal of pieces from the five lists is the bulk of the test. A frame count describes all three timings with one variable and keeps the existing two cases exactly as they run today.

The stepping must reproduce the old cases frame for frame. With `campArrivesAfter` 0 the test calls `Start` and then steps `madeByRetry ? 1 : 5`, which is 1, as before. With `RetryTries` (30) it clears the locations, steps 30, adds the camp and steps 5, as before. With 10 it clears, steps 10, adds the camp and steps 1. Tries one to ten fail, and the eleventh, in the next frame, finds the camp. That makes all three pieces with their visuals and holds the camp's reference once. Ten leaves a wide margin on both sides. It does not hinge on whether the first try happens in the first stepped frame or within `Start` itself. Nor is it near the 30th try, where an off-by-one in the retry's count could make the test fragile.

For the inputs, the case 10 expectations follow directly. `madeByRetry` is true, so `Assert.Equal(1, campLocation.m_prefab.HoldCount)`, and each of `Mivorio_HildirSofa_Left`, `Mivorio_HildirSofa_Right` and `Mivorio_Table_Hildir` must resolve and be in the table with its visual child. With the current lines the test has no way to express this case. With the new lines, a retry that gave up after its first miss would fail here while passing cases 0 and 30. For case 30, `madeByRetry` is false and everything expected is what the old false case expected.

The comment above the console block must change. It currently says only that a camp turning up after the 30 tries is no longer looked for. It now has to say also that a camp turning up before the tries run out is found on the next try. The doc comment of the theory gets the same addition.

For the second gap, I add a fact `HildirCampRetryLeavesPackagedPiecesAlone`. It starts the host, which per the furniture test leaves all three pieces in the Molten Hammer's table. It records each piece's prefab, its count in the table and its count in `ZNetScene.instance.m_prefabs`. Then it calls `Start` and steps `RetryTries` frames, so any retry runs out fully, and checks three things afterwards: each piece is the same object, neither count has grown, and the console shows no errors. I compare against the counts before rather than asserting exactly one entry. What this case is about is that the retry adds nothing; how many entries start-up itself registers is another test's business.

I deliberately leave the camp's hold count out of this fact. Whether the retry touches the soft reference before deciding the pieces are present is an implementation detail. Pinning it would make the test claim more than the documented behaviour, which is only about the pieces being made when missing.

Both tests now check the console the same way. I move the error-line check into a small helper, `AssertNoErrors`, with exactly the same three prefixes: "Exception: ", "Error: " and "[Error". The existing test keeps the same strictness, and the new one cannot drift from it.

No check is dropped or loosened. The two old cases still run and assert what they did. The per-piece assertion still ties the expected outcome to the table, the prefab lookup and the `_Visual` child. The unload assertion at the end still expects a hold count of 0 in every case, including the new mid-retry one. That case checks something new: a reference taken on a late try is also released when the plugin is destroyed.

@@ -11,6 +11,8 @@
     public class NatureAndFurnitureTests
     {
         private static readonly string[] HildirPieces = { "Mivorio_HildirSofa_Left", "Mivorio_HildirSofa_Right", "Mivorio_Table_Hildir" };
+
+        private const int RetryTries = 30;
 
         private static List<GameObject> MoltenTable() =>
             ObjectDB.instance.GetItemPrefab("Mivorio_MoltenHammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
@@ -115,17 +117,20 @@
         }
 
         /// <summary>When the packaged Hildir pieces are missing, the ZoneSystem.Start retry makes them from the
-        /// Hildir_camp location through its soft reference (held, then released on unload); with the camp
-        /// missing it runs its 30 tries out without error.</summary>
+        /// Hildir_camp location through its soft reference (held, then released on unload), also when the camp
+        /// only turns up partway through the retry; with the camp missing it runs its 30 tries out without error,
+        /// and a camp that turns up after that is no longer looked for.</summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void HildirCampRetryMakesThePiecesOrRunsOut(bool campPresent)
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(RetryTries)]
+        public void HildirCampRetryMakesThePiecesOrRunsOut(int campArrivesAfter)
         {
             BaseUnityPlugin plugin = Host.Start();
             List<ZoneSystem.ZoneLocation> locations = ZoneSystem.instance.m_locations;
             ZoneSystem.ZoneLocation campLocation = locations.Single(l => l.m_name == "Hildir_camp");
-            if (!campPresent) locations.Clear();
+            bool madeByRetry = campArrivesAfter < RetryTries;
+            if (campArrivesAfter > 0) locations.Clear();
             foreach (string list in new[] { "_loadedPrefabs", "_piecePrefabs" })
                 ((List<GameObject>)Host.Field(plugin, list)).RemoveAll(p => HildirPieces.Contains(p.name));
             ZNetScene.instance.m_prefabs.RemoveAll(p => HildirPieces.Contains(p.name));
@@ -133,30 +138,60 @@
             foreach (string name in HildirPieces)
                 ((IDictionary)Host.Field(ZNetScene.instance, "m_namedPrefabs")).Remove(name.GetStableHashCode());
 
-            // The game's ZoneSystem.Start (patched) starts the retry; it tries once a frame. Once the 30 tries
-            // have run out, a camp that turns up later is no longer looked for.
+            // The game's ZoneSystem.Start (patched) starts the retry; it tries once a frame. A camp that turns up
+            // before the 30 tries have run out is found on the next try; once they have run out, a camp that
+            // turns up later is no longer looked for.
             string console = Host.ConsoleOf(() =>
             {
                 Host.Call(ZoneSystem.instance, "Start");
-                EngineLoop.Step(campPresent ? 1 : 30);
-                if (!campPresent)
+                if (campArrivesAfter > 0)
                 {
+                    EngineLoop.Step(campArrivesAfter);
                     locations.Add(campLocation);
-                    EngineLoop.Step(5);
                 }
+                EngineLoop.Step(madeByRetry ? 1 : 5);
             });
-            Assert.DoesNotContain(console.Split('\n'), line => line.StartsWith("Exception: ") || line.StartsWith("Error: ") || line.StartsWith("[Error"));
+            AssertNoErrors(console);
 
-            Assert.Equal(campPresent ? 1 : 0, campLocation.m_prefab.HoldCount);
+            Assert.Equal(madeByRetry ? 1 : 0, campLocation.m_prefab.HoldCount);
             foreach (string name in HildirPieces)
             {
                 GameObject piece = Host.Prefab(name);
-                Assert.Equal(campPresent, piece != null && MoltenTable().Contains(piece) && piece.transform.Find(name + "_Visual") != null);
+                Assert.Equal(madeByRetry, piece != null && MoltenTable().Contains(piece) && piece.transform.Find(name + "_Visual") != null);
             }
 
             UnityEngine.Object.Destroy(plugin);
             EngineLoop.Step(1);
             Assert.Equal(0, campLocation.m_prefab.HoldCount);
         }
+
+        /// <summary>When the packaged Hildir pieces are there, the ZoneSystem.Start retry leaves them as they are:
+        /// each stays the same prefab and is added neither to the Molten Hammer's table nor to ZNetScene again.</summary>
+        [Fact]
+        public void HildirCampRetryLeavesPackagedPiecesAlone()
+        {
+            Host.Start();
+            Dictionary<string, GameObject> before = HildirPieces.ToDictionary(name => name, name => Host.Prefab(name));
+            Dictionary<string, int> tableCounts = HildirPieces.ToDictionary(name => name, name => MoltenTable().Count(p => p == before[name]));
+            Dictionary<string, int> sceneCounts = HildirPieces.ToDictionary(name => name, name => ZNetScene.instance.m_prefabs.Count(p => p.name == name));
+
+            string console = Host.ConsoleOf(() =>
+            {
+                Host.Call(ZoneSystem.instance, "Start");
+                EngineLoop.Step(RetryTries);
+            });
+            AssertNoErrors(console);
+
+            foreach (string name in HildirPieces)
+            {
+                Assert.NotNull(before[name]);
+                Assert.Same(before[name], Host.Prefab(name));
+                Assert.Equal(tableCounts[name], MoltenTable().Count(p => p == before[name]));
+                Assert.Equal(sceneCounts[name], ZNetScene.instance.m_prefabs.Count(p => p.name == name));
+            }
+        }
+
+        private static void AssertNoErrors(string console) =>
+            Assert.DoesNotContain(console.Split('\n'), line => line.StartsWith("Exception: ") || line.StartsWith("Error: ") || line.StartsWith("[Error"));
     }
 }
